Code that needs only the registered label width has to pick it out of the upper bits of the receipt paper size value. Let callers read the converted label width directly, with 0 when no label layout applies, and keep the combined paper size value exactly as it is.

GetReceiptPaperSize does two jobs today. It starts from m_iDeviceRecPaperSize and, when a layout is held and one of the 768 function bits is set, it converts layout element 5 and ORs it in from bit 16 upwards. The converted width exists only as a local inside that branch, so anyone who wants it has to know the packing and shift the result back down. That is a layout detail this class should keep to itself.

I give the width its own public method and have GetReceiptPaperSize build its value from it. The alternative is to leave the existing branch alone and repeat the guard and the conversion in a second method, but then the two could drift apart over which bits count as a layout or which arguments go to ConvertDotToMap. With one place deciding, the packed value and the separate width always agree. I make the method virtual, since GetReceiptPaperSize is itself an override and a derived printer family probably wants the same freedom.

Take a paper size of 5800 and a converted width of 50. The present lines return 3282600, and a caller must shift that right by 16 to get 50. The new lines still return 3282600, and the new method returns 50 by itself. With no layout, or with neither the 256 nor the 512 bit set, the paper size is still 5800, because ORing in 0 changes nothing, and the width is 0.

A layout with fewer than six values still fails on the index, as it does now, and the new method fails the same way; I keep the comment that states this requirement. Code holding only the base type probably needs a cast to reach the method, which seems right for something specific to label layouts. A test should pin the 5800 and 50 pair through both methods, the case with no layout, and the case where a layout is held but both function bits are clear.

@@ -49,24 +49,30 @@
 			// 現在の印刷形態設定を複写します。
 			int iReceiptPaperSize = m_iDeviceRecPaperSize;
 
+			// The label width goes into bits 16 and up, leaving the paper size in the low bits; a
+			// width of 50 over a size of 5800 gives 5800 | (50 << 16) = 3282600.
+			return iReceiptPaperSize | (GetLabelWidth() << 16);
+		}
+
+		/// <summary>
+		/// レイアウト設定のラベル幅を返します。
+		/// </summary>
+		/// <returns>変換後のラベル幅（有効なレイアウト設定がない場合は0）</returns>
+		public virtual int GetLabelWidth()
+		{
+			int iLabelWidth = 0;
+
 			// レイアウト設定がある場合は、レイアウトを取得する
 			if ( (m_aiLayoutSettings != null) && ((m_iOtherFunction & 768) != 0) )
 			{
 				// ラベル幅設定
-				int iLabelWidth = m_aiLayoutSettings[5];
-				// Layout element 5 is converted with UnitConversion and then shifted into bits 16
-				// and up, leaving the paper size in the low bits; a converted width of 50 over a
-				// size of 5800 gives 5800 | (50 << 16) = 3282600. The layout array must hold at
-				// least six values here.
+				// The layout array must hold at least six values here.
+				iLabelWidth = m_aiLayoutSettings[5];
 				iLabelWidth = UnitConversion.ConvertDotToMap(iLabelWidth, 4, 203);
-
-				// 横位置に加算
-				iReceiptPaperSize |= (iLabelWidth << 16);
-			}
-
-			// Without a layout, or when neither the 256 nor the 512 function bit is set, this is
-			// just m_iDeviceRecPaperSize.
-			return iReceiptPaperSize;
+			}
+
+			// Without a layout, or when neither the 256 nor the 512 function bit is set, this is 0.
+			return iLabelWidth;
 		}
 
 		/// <summary>
